When a signal is set through RbsSignalValue, reading it straight back may still give the old value, because the node takes over the write in its own time. A test script cannot tell whether its value has reached the frame, so it sleeps for a guessed time or compares by hand.

Let callers ask a signal value object, via is_applied(), whether the last value written through it is now what the frame shows, and wait for that with an upper limit in milliseconds, via wait_applied(timeoutMs). If nothing was written, the answer is no, without waiting. Existing reads and writes keep their results.

The write path and the read path of this class do not meet. The raw setter hands the value to the node by message and signal name, while the raw getter builds a new MessageSignalValue over the frame list and asks that. The comment in the setter says so itself: a read directly after a write reflects whatever the node has applied. That is a sensible design for a simulated bus, but it leaves the caller with an open question after every write, and the object offers no way to answer it.

Take a frame that currently holds raw 0 for a signal. The caller writes raw 5, the setter calls ecu.set_value and returns, and the next read may still give 0. Nothing separates "not yet applied" from "never going to be applied". With the physical setter it is worse, because the caller passes a double and never sees the raw number that physical_to_raw produced, so even a polling loop written by hand has nothing exact to compare against.

The object is the right place to solve this, because it is the one spot where both halves are known: the exact raw value sent to the node, and the way to read the frame back. So I remember the last raw value that was handed over in a nullable field and compare it with a fresh read. With the example above, is_applied() gives false while the read is 0 and true once it is 5. wait_applied(100) returns true as soon as a poll sees 5, and false if about 100 milliseconds pass without it.

I compare raw values and not physical ones. The physical setter ends in the raw setter for each non-null instance, so recording there covers both ways of writing with one assignment. Comparing doubles would need a tolerance, because a physical value that falls between two raw steps cannot come back exactly as it was given. The raw number is what was actually requested, so plain equality is the honest test. If there are several instances and their scaling differs, each write replaces the one before under the same message and signal name, and the remembered value is the last one sent, which is also the last one the node was given.

Another way would be to make the existing setters block until the value shows up. I do not want that. Scripts that set many signals in a row would suddenly pay a delay for each, and a write to something that never reads back would hang or need a failure mode that does not exist today. Keeping the setters as they are and putting the wait in a separate call leaves the choice with the caller, who can write ten signals first and then wait for each.

The case where nothing is written needs care. The physical setter skips null instances, so if every entry is null it returns without calling the node at all. Suppose raw 5 was written earlier and applied, and then phy(20.0) is called on such an object. If the old request were still remembered, is_applied() would answer true for a value that was never sent. So the physical setter forgets the earlier request before its loop, and the answer becomes false. The raw setter does the same before calling the node and records the value only after the call returns, so an exception from the node does not leave a stale or false request behind.

For the wait itself, a missing request returns false at once, since no amount of polling can change that. Otherwise it looks first and sleeps afterwards, so a value that is already there costs no delay, and a timeout of zero or below means exactly one look. The sleep is 5 milliseconds or whatever remains of the limit, whichever is shorter, and the loop looks once more after the last sleep before giving up. I measure with a Stopwatch so that a change of the system clock does not disturb the limit.

Polling only works because the raw getter builds its wrapper on every read. If somebody later keeps that wrapper, the wait could probably stop seeing new values, so the comment there should say that something now depends on it. The node code creates a new RbsSignalValue each time it hands one out, so the remembered request belongs to that object alone. A caller has to keep the object it wrote through and ask that same one; a second object for the same signal answers false. The comment on the field needs to state this.

Two things still have to be checked outside this class. The frame list passed to the constructor has to be refreshed in place by the node, otherwise an object that is kept would never see the new value. Also, the raw value that physical_to_raw yields for a negative number on a signed signal has to have the same form as the one that is read back. It probably does, but if one side carries the sign bits further than the other, the comparison would stay false. A value too wide for its signal probably never matches either, and false is then the right answer.

A test with a fake node that applies writes only on demand should pin this down. Before any write both calls give false, and the wait returns without sleeping. After raw 5 with the frame still at 0, is_applied() is false and a short wait runs out; once the fake applies it, both give true. A physical write over only null instances after an applied write must turn the answer back to false, and a node that throws must leave it false too.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using VelbeVik.MessageManagment;
 using VelbeVik.RestBusSimulation;
 using VelbeVik.Utilities;
@@ -19,6 +21,12 @@
         private readonly List<ISignalInstance>      _signalInstances;
         private IEcuMessageBasedNode                ecu;                                //SendingMessage-Implementation for Hil
         private string                              messageName;
+
+        private const int                           ApplyPollIntervalMs = 5;            //pause between two reads in wait_applied
+
+        // Raw value last handed to the node through this object, null if there is none. It belongs
+        // to this object only: another RbsSignalValue for the same signal does not know about it.
+        private ulong?                              _requestedRaw;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -44,6 +52,7 @@
         public ulong? raw()
         {
             // A new wrapper is built on every read, so no value is cached between calls.
+            // wait_applied() polls this method and relies on that.
             return new MessageSignalValue(this.message, this.signalName, this._firstSignalInstance).raw();
         }
 
@@ -53,7 +62,22 @@
             // Writing goes through the node by message and signal name, not through the frame list
             // read by raw(), so a read directly after a write reflects whatever the node has
             // applied.
+            // The request is recorded only once the node has accepted the call, so an exception
+            // leaves no request behind.
+            _requestedRaw = null;
             ecu.set_value(messageName, signalName, value);
+            _requestedRaw = value;
+        }
+
+        /// <summary>
+        /// Tells whether the frame currently shows the last value written through this object.
+        /// False if nothing has been written through it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool is_applied()
+        {
+            // Compared as raw values, because a physical value may not be exactly representable.
+            return _requestedRaw.HasValue && raw() == _requestedRaw;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +89,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void phy(double value)
         {
+            // Forget the previous request first: if no instance is written below, is_applied()
+            // must not answer for an older value.
+            _requestedRaw = null;
             //value to be set is always the same, because Valremex doesn't support multiplexed signals
             foreach (var signal in _signalInstances)
             {
@@ -85,5 +112,27 @@
             //return string interpretation of signal value
             return new MessageSignalValue(this.message, this.signalName, this._firstSignalInstance).str();
         }
+
+        /// <summary>
+        /// Waits until the frame shows the last value written through this object.
+        /// </summary>
+        /// <param name="timeoutMs">Upper limit in milliseconds; zero or less means a single look.</param>
+        /// <returns>True once the value is visible, false on timeout or if nothing has been written.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool wait_applied(int timeoutMs)
+        {
+            if (!_requestedRaw.HasValue)    //nothing to wait for
+                return false;
+
+            var elapsed = Stopwatch.StartNew();
+            while (!is_applied())
+            {
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep(remaining < ApplyPollIntervalMs ? (int)remaining : ApplyPollIntervalMs);
+            }
+            return true;
+        }
     }
 }
